The Pardot admin form has no way to check credentials without saving them. The only action that logs in to Pardot is the save itself. An admin who wants to confirm that a consumer key, secret and business unit id are correct has to save the form first. On a new form that leaves a stored connector instance behind as a side effect. The form should be able to ask the controller to run the same field checks and live login as a save, and get the same 200 or localized 400, without anything being stored.

Today CreateOrUpdate is the only path to IPardotService.Login. It builds a ConnectorCredentials from the posted PardotModel and calls HasValidFields, then TestCredentials, then _marketingConnectorManager.SaveConnectorCredentials. Each step runs only if the previous one passed. The login is there as a gate: credentials that fail it are never stored. But an admin cannot use that gate on its own. For a fresh form, GetConnectorForm hands out a new ConnectorInstanceId from Guid.NewGuid(), so a successful "try" through CreateOrUpdate creates a real instance the admin may not have wanted yet.

What I want is a second POST action that does exactly the first two steps of CreateOrUpdate and stops. On success it returns Ok(). On failure it returns the same BadRequest responses with the same localized keys: the errorString from HasValidFields, "/episerver/pardot/admin/errorauthenticating" for a failed login, and "/episerver/pardot/admin/saveerror" with the exception message for anything that throws. A check-only action is the natural fit because the controller already has every piece. HasValidFields and TestCredentials are private helpers that do not touch storage.

Both actions need the same ConnectorCredentials. Right now the dictionary is built inline in CreateOrUpdate, and a comment there warns that its keys must match what GetConnectorForm reads back and what HasValidFields indexes. If I copied that initializer into the new action, there would be two places to keep in sync with those key names, and a typo in one would only show up as a KeyNotFoundException turned into the save error. So I will move the construction into one private BuildCredentials(PardotModel) method and have both actions call it. The warning comment moves to the helper's summary. It still says the same thing, and it now notes that both callers' catch blocks turn an indexer failure into the save error.

An alternative the code suggests is a boolean on PardotModel, such as a "test only" flag that CreateOrUpdate checks before saving. I don't want that. PardotModel is bound from the form and rendered by the view, so the flag would leak into the model's shape. It would also make CreateOrUpdate's meaning depend on a posted value, and a missing or mis-bound field would silently turn a test into a save. A separate action keeps CreateOrUpdate's behaviour byte for byte the same and makes the intent explicit in the route.

A second alternative is to run only TestCredentials in the new action and skip HasValidFields, since the connector name does not affect the login. I prefer to run the full field check. The value of a test is that a passing result predicts a passing save, apart from the storage call itself. If the name is blank or IsConnectorNameValid rejects it, the admin should learn that from the test rather than from the subsequent save. Running HasValidFields first also keeps the property the CreateOrUpdate summary describes: an incomplete form makes no network call. Without it, a form with an empty Email would still go out to Pardot just to be rejected.

The new action keeps the nested if/else shape of CreateOrUpdate rather than early returns, to match the file. It also declares errorString as "" before passing it by ref, exactly as CreateOrUpdate does. HasValidFields overwrites it with the generic save error on entry anyway, so the initial value never reaches a response.

Take an example where everything is filled in but Password is wrong. Today, posting to CreateOrUpdate gives a 400 with the errorauthenticating string, and nothing is saved. That remains the case. Posting the same model to TestConnection also gives a 400 with the errorauthenticating string, and SaveConnectorCredentials is not called. Now take a fully correct model on a fresh form with instance id G. Today the only way to see it succeed is CreateOrUpdate, which returns 200 and stores an instance with id G. With the new action, TestConnection returns 200 and stores nothing. The admin can then still save, and that save uses the same G because the form keeps its hidden id.

A whitespace-only field behaves the same in both actions. Email of "   " trims to empty, so HasValidFields returns false and both actions return a 400 with the saveerror text. A null ConnectorName throws at Trim inside HasValidFields. In both actions that throw happens inside the try, so both answer with saveerror formatted with the exception message. The summary on HasValidFields currently says that only CreateOrUpdate turns that into a 400. I need to change it to name both actions, or it becomes incomplete.

ApiVersion and the three flags are still not validated. That holds for TestConnection too, because it runs the same HasValidFields. If a missing ApiVersion binds to 0, the login is attempted with 0, just as CreateOrUpdate would attempt it. I am not changing that, because the feature is about running the existing checks without a save, not about adding new checks.

The class carries ValidateAntiForgeryReleaseToken, so the new POST action is covered by the same attribute as CreateOrUpdate without anything extra. The form script will presumably need to post to the new action when the admin asks for a test. That lives in the view or its script, not in this controller. The action's contract is simple enough for the form to use directly: same form fields as a save, 200 or 400 with a message.

Two comments become false and need mending. The summary on the _pardotService field says it is used only to check credentials before they are saved. With TestConnection it is also used to check credentials that are never saved, so I will reword it to cover both uses. The file header describes what the controller serves. It should mention that there is now an action that runs the checks and login without saving, since that header is the first place someone reads to learn the controller's surface.

Placement: TestConnection goes directly after CreateOrUpdate, because the two actions mirror each other and should be read together. BuildCredentials goes after HasValidFields at the bottom of the private helpers. The dictionary keys and their order stay exactly as they are, and so do the ConnectorId, ConnectorInstanceId and ConnectorName assignments. The stored format produced by a save is therefore unchanged, and so is what GetConnectorForm reads back.

For tests, I want to pin down four things. First, TestConnection with a valid model and a Login stub returning true gives an OkResult, and SaveConnectorCredentials is never invoked. Second, with Login returning false it gives a BadRequest carrying the errorauthenticating string and again no save. Third, with an empty required field it gives a BadRequest with the saveerror string, and Login is never called. Fourth, CreateOrUpdate still saves with exactly the same ten CredentialFields keys and values as before, now built through the shared helper, which guards against the helper drifting from what GetConnectorForm reads.

@@ -3,8 +3,10 @@
  * GetConnectorForm builds a PardotModel, and fills it from stored credentials when an existing
  * instance is asked for. CreateOrUpdate packs the posted model into ConnectorCredentials. It
  * checks the required fields and the name through HasValidFields, tries a live login through
- * IPardotService, and saves only if both pass. Every failure comes back as a 400 with a localized
- * message. _marketingConnectorManager and _localizationService come from
+ * IPardotService, and saves only if both pass. TestConnection runs the same field checks and login
+ * on a posted model but never saves, so the form can try credentials before committing them.
+ * Every failure comes back as a 400 with a localized message. _marketingConnectorManager and
+ * _localizationService come from
  * BaseConnectorFormController.
  */
 using System;
@@ -21,7 +23,8 @@
     public class PardotConnectorController : BaseConnectorFormController
     {
         /// <summary>
-        /// Used only to check posted credentials with a login before they are saved.
+        /// Used only to check posted credentials with a login, either before they are saved or on
+        /// their own through TestConnection.
         /// </summary>
         private readonly IPardotService _pardotService;
 
@@ -85,28 +88,7 @@
                 // fails.
                 string errorString = "";
 
-                // The keys must match the names GetConnectorForm reads back and the names
-                // HasValidFields indexes. A key missing here would make that indexer throw, which
-                // the catch below turns into the save error.
-                ConnectorCredentials credentials = new ConnectorCredentials
-                {
-                    ConnectorId = model.ConnectorId,
-                    ConnectorInstanceId = model.ConnectorInstanceId,
-                    ConnectorName = model.ConnectorName,
-                    CredentialFields = new System.Collections.Generic.Dictionary<string, object>
-                    {
-                        {"Email", model.Email},
-                        {"Password", model.Password},
-                        {"Token", model.Token},
-                        {"ConsumerKey", model.ConsumerKey},
-                        {"ConsumerSecret", model.ConsumerSecret},
-                        {"PardotBusinessUnitId", model.PardotBusinessUnitId},
-                        {"ApiVersion", model.ApiVersion},
-                        {"IsSalesforceSandbox", model.IsSalesforceSandbox},
-                        {"IsPardotDemo", model.IsPardotDemo},
-                        {"UpdateEntity", model.UpdateEntity}
-                    }
-                };
+                ConnectorCredentials credentials = BuildCredentials(model);
 
                 if (HasValidFields(credentials, ref errorString))
                 {
@@ -139,6 +121,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the same field checks and login as CreateOrUpdate but never saves, so an admin can
+        /// try posted credentials without creating or changing an instance. Returns 200 when the
+        /// login succeeds, and otherwise a 400 with the same localized messages CreateOrUpdate
+        /// uses. As there, an incomplete form makes no network call.
+        /// </summary>
+        [HttpPost]
+        public ActionResult TestConnection([FromForm]PardotModel model)
+        {
+            try
+            {
+                // HasValidFields fills this through ref with the message to return when validation
+                // fails.
+                string errorString = "";
+
+                ConnectorCredentials credentials = BuildCredentials(model);
+
+                if (HasValidFields(credentials, ref errorString))
+                {
+                    if (TestCredentials(credentials))
+                    {
+                        return Ok();
+                    }
+                    else
+                    {
+                        return BadRequest(_localizationService.GetString("/episerver/pardot/admin/errorauthenticating"));
+                    }
+                }
+                else
+                {
+                    return BadRequest(errorString);
+                }
+            }
+            catch (Exception e)
+            {
+                // Same as CreateOrUpdate: the exception message is passed as a format argument to
+                // the localized save-error string.
+                return BadRequest(_localizationService.GetString("/episerver/pardot/admin/saveerror", e.Message));
+            }
+        }
+
         private bool TestCredentials(ConnectorCredentials credentials)
         {
             return _pardotService.Login(credentials);
@@ -149,8 +172,8 @@
         /// field reports. IsConnectorNameValid receives the same errorString by ref. Each required
         /// value is trimmed, so whitespace-only input counts as empty. The checks short-circuit, so
         /// the name check runs only when every required field is present. ApiVersion and the flags
-        /// are not checked. A null ConnectorName throws at Trim, and CreateOrUpdate turns that into
-        /// a 400.
+        /// are not checked. A null ConnectorName throws at Trim, and both CreateOrUpdate and
+        /// TestConnection turn that into a 400.
         /// </summary>
         private bool HasValidFields(ConnectorCredentials credentials, ref string errorString)
         {
@@ -167,6 +190,35 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Packs the posted model into ConnectorCredentials for CreateOrUpdate and TestConnection.
+        /// The keys must match the names GetConnectorForm reads back and the names HasValidFields
+        /// indexes. A key missing here would make that indexer throw, which the callers' catch
+        /// blocks turn into the save error.
+        /// </summary>
+        private ConnectorCredentials BuildCredentials(PardotModel model)
+        {
+            return new ConnectorCredentials
+            {
+                ConnectorId = model.ConnectorId,
+                ConnectorInstanceId = model.ConnectorInstanceId,
+                ConnectorName = model.ConnectorName,
+                CredentialFields = new System.Collections.Generic.Dictionary<string, object>
+                {
+                    {"Email", model.Email},
+                    {"Password", model.Password},
+                    {"Token", model.Token},
+                    {"ConsumerKey", model.ConsumerKey},
+                    {"ConsumerSecret", model.ConsumerSecret},
+                    {"PardotBusinessUnitId", model.PardotBusinessUnitId},
+                    {"ApiVersion", model.ApiVersion},
+                    {"IsSalesforceSandbox", model.IsSalesforceSandbox},
+                    {"IsPardotDemo", model.IsPardotDemo},
+                    {"UpdateEntity", model.UpdateEntity}
+                }
+            };
         }
     }
 
